The form exposes a DisconnectWhenDeviceRemoved event that the main window subscribes to, but nothing ever raises it. When the GH device is unplugged, subscribers get only the generic removed and list-changed events and must work out for themselves whether the configured device is gone. The form should keep track of whether the GH device is present in the device manager and raise DisconnectWhenDeviceRemoved once, when a present device disappears. The presence check must not report a device as missing just because one plug-and-play entity has no name or because WMI fails.

Today WndProc turns WM_DEVICECHANGE into events. For DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE it calls HandleBroadcastStruct. When that succeeds, it raises the arrived or removed event and then DeviceListChanged. That is the whole reaction. The class also declares a DisconnectWhenDeviceRemoved event with explicit accessors and an OnDisconnectWhenDeviceRemoved raiser, but neither WndProc nor anything else in the class calls the raiser. The main form has a handler named OnDisconnectWhenDeviceRemoved(object, EventArgs), so the program clearly expects this notification. Right now that handler can never run because of a device change.

There is also a private GHIsConnected method. It queries Win32_PnPEntity and looks for a Name containing "3000". It is never called. That is the missing piece: the form can tell whether the GH device is listed, but it never uses that answer to decide that the device went away.

I want the form to remember the last known presence and re-check it after device changes. When the state flips from present to absent, it raises DisconnectWhenDeviceRemoved. I keep the state as a nullable bool. Null means no query has succeeded yet, so the very first reading can never look like a disconnect. The form takes the first reading in an OnHandleCreated override, skipped in DesignMode so the designer does not run WMI queries. WndProc only works once a handle exists, so that is the earliest point where device messages can arrive anyway. I avoid OnLoad because derived forms might override it without calling base. OnHandleCreated is more dependable.

I considered deciding the disconnect from the broadcast structure alone. The removal message for a serial device carries only a port name, and nothing in this class maps port names to the GH device. Matching by name against the device manager is what GHIsConnected already does, so reusing that criterion keeps the definition of "the GH device" in one place.

I re-check after both arrival and remove-complete, and I do it whether or not HandleBroadcastStruct succeeded. Presence in the device manager is what matters, not whether the header's type code is a defined DeviceType. Running the check after arrival matters too. If the form starts without the device, the state starts false. Only the re-check after an arrival sets it to true, so that a later removal can be recognised. I leave DBT_DEVNODES_CHANGED logged only, as it is now. It fires often, and a WMI query on the UI thread for each one would be wasteful.

Trusting GHIsConnected for this decision exposes two weaknesses in it. First, it calls dev.GetPropertyValue("Name").ToString() directly. Any plug-and-play entity whose Name is null throws a NullReferenceException, and the catch turns that into false. So a single unnamed entity that enumerates before the GH device ends the search and reports "not found". For example, a list holding an entity with a null Name followed by one named "GH3000 Modem" gives false today. With the change, the nameless entry is skipped and the result is true. Status gets the same treatment: a null Status becomes an empty string for logging instead of throwing.

Second, a WMI failure today is indistinguishable from absence. Once disconnect detection rests on this answer, a transient query error would raise a false disconnect. So the query moves into TryQueryGHConnected, which returns false only when the query itself fails and reports presence through an out parameter. When RefreshGHConnectionState sees a failed query, it logs and keeps the last known state. GHIsConnected stays as a thin wrapper with its old meaning: true only when found, false when not found or on failure. Nothing outside the class can call it, but I keep it rather than drop it.

While rewriting the query, I wrap the searcher, the collection from Get() and each ManagementObject in using blocks. These are COM-backed, and the query now runs on every arrival and removal instead of never. The old searcher != null test goes away because a constructor never returns null. I keep the existing log lines except the one in the catch, which now reports the query failure, so the log reads as before when the query succeeds.

The raising order is deliberate. In RefreshGHConnectionState I store the new state before calling OnDisconnectWhenDeviceRemoved. A handler such as the main form's may show a message box, which pumps messages. A nested WM_DEVICECHANGE arriving during that box then sees the state already false and does not raise the event a second time. The event is raised once per present-to-absent transition.

Here is a second example. The device is plugged in when the form's handle is created, so the first reading sets the state to true and raises nothing. The user then unplugs it, and a DBT_DEVICEREMOVECOMPLETE with a port header arrives. Today DeviceRemoved and DeviceListChanged fire and nothing more. With the change, those two fire in the same order and then the query finds no "3000" entity. The state goes from true to false, and DisconnectWhenDeviceRemoved fires once. If the device is plugged back in, the arrival re-check sets the state to true again, ready for the next removal.

Callers see no change in what already works. The DeviceArrived, DeviceRemoved and DeviceListChanged events keep their order and arguments. DisconnectWhenDeviceRemoved keeps its signature, and Instance is untouched. Derived forms that override WndProc and call base, as the wizard form does, get the new behaviour automatically. I also expose a read-only IsGHConnected property so forms can ask the last known state without running their own WMI query. It reports false until a query has succeeded, which matches the unknown case.

The file header and the WndProc comments describe the reaction to device messages, so I update them to mention the presence check and the new event. The doc comment on the public DisconnectWhenDeviceRemoved event now says when it is raised. The summary on GHIsConnected is corrected because exceptions while reading a nameless entity no longer yield false.

The tests I would want drive HandleBroadcastStruct-independent paths through WndProc with a fake presence source. They should check that the first reading never raises, that true then false raises exactly once, that false then false and a failed query raise nothing, and that an arrival after a removal re-arms detection. A unit test on the query logic should check that an entity with a null Name is skipped and does not end the search.

@@ -3,8 +3,10 @@
  * reads the event code from WParam and, only for arrival and remove-complete, calls
  * HandleBroadcastStruct. That method marshals the structure at LParam into a DeviceType and an
  * IDevice wrapper. When it succeeds, the specific arrived or removed event is raised first and
- * DeviceListChanged second, synchronously on the thread pumping the form's messages. Every
- * message, handled or not, is then passed on to the base WndProc.
+ * DeviceListChanged second, synchronously on the thread pumping the form's messages. After every
+ * arrival or remove-complete the form queries the device manager for the GH device, and when a
+ * device that was present before has gone it raises DisconnectWhenDeviceRemoved. Every message,
+ * handled or not, is then passed on to the base WndProc.
  */
 #region Using Directives
 using System;
@@ -51,6 +53,12 @@
         /// </summary>
         private event EventHandler disconnectWhenDeviceRemoved;
 
+        /// <summary>
+        /// Last known presence of the GH device in the device manager. Null until the first
+        /// successful query, so no disconnect is reported before the state is known.
+        /// </summary>
+        private bool? ghConnected;
+
         #endregion
 
         #region Properties
@@ -63,8 +71,18 @@
         }
 
         /// <summary>
+        /// True when the last device manager query found the GH device. False when it was not
+        /// found, and also before any query has succeeded.
+        /// </summary>
+        public bool IsGHConnected
+        {
+            get { return ghConnected == true; }
+        }
+
+        /// <summary>
         /// Explicit accessors forward subscriptions to the private delegate, so only this class and
-        /// the On method can raise it.
+        /// the On method can raise it. Raised once when a device arrival or removal leaves the GH
+        /// device missing from the device manager although it was present at the previous check.
         /// </summary>
         public event EventHandler DisconnectWhenDeviceRemoved
         {
@@ -76,6 +94,18 @@
         #endregion
 
         #region Handling Windows Messages
+
+        /// <summary>
+        /// Takes the first reading of the GH device presence once the window exists, so that a
+        /// later removal can be compared against a known state.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (!DesignMode)
+                RefreshGHConnectionState();
+        }
 
         // Get WM_DEVICECHANGE windows messages.
         // If the device is external or mass storage class, we populate device events received to upper layer.
@@ -117,18 +147,25 @@
                                 OnDeviceArrived(deviceType, device);
                                 OnDeviceListChanged();
                             }
+
+                            // Presence is re-read for every arrival, so a device that appears
+                            // now can be recognised as gone after a later removal.
+                            RefreshGHConnectionState();
                             break;
 
                         case DBT_DEVICEREMOVECOMPLETE:
                             log.InfoFormat("DBT_DEVICEREMOVECOMPLETE");
 
                             // Same pattern as arrival: the removed event is raised first, then
-                            // DeviceListChanged.
+                            // DeviceListChanged, and then the presence check, which may raise
+                            // DisconnectWhenDeviceRemoved.
                             if (HandleBroadcastStruct(m, out deviceType, out device))
                             {
                                 OnDeviceRemoved(deviceType, device);
                                 OnDeviceListChanged();
                             }
+
+                            RefreshGHConnectionState();
                             break;
                     }
                     #endregion
@@ -141,44 +178,94 @@
 
         /// <summary>
         /// Queries WMI Win32_PnPEntity for the name and status of every plug-and-play entity. It
-        /// returns true at the first entity whose Name contains "3000" and false if none matches.
-        /// Any exception thrown while querying or reading a property also yields false.
+        /// returns true at the first entity whose Name contains "3000" and false if none matches
+        /// or the query fails.
         /// </summary>
         private bool GHIsConnected()
         {
+            bool connected;
+            return TryQueryGHConnected(out connected) && connected;
+        }
+
+        /// <summary>
+        /// Runs the Win32_PnPEntity query. Returns false only when the query itself fails, so a
+        /// WMI error is not mistaken for a missing device. On success, connected is true at the
+        /// first entity whose Name contains "3000". Entities without a Name are skipped instead
+        /// of ending the search.
+        /// </summary>
+        private bool TryQueryGHConnected(out bool connected)
+        {
             log.InfoFormat("GHIsConnected(): started");
+            connected = false;
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select Name, Status from Win32_PnPEntity");
-
-                if (searcher != null)
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select Name, Status from Win32_PnPEntity"))
+                using (ManagementObjectCollection devices = searcher.Get())
                 {
                     log.InfoFormat("GHIsConnected(): device list is not null");
-                    // Get() runs the query. The loop ends early on the first match.
-                    foreach (ManagementObject dev in searcher.Get())
-                    {
-                        log.InfoFormat("GHIsConnected(): +1");
-                        string name = dev.GetPropertyValue("Name").ToString();
-                        string state = dev.GetPropertyValue("Status").ToString();
-
-                        log.InfoFormat("GHIsConnected(): device {0} status {1}", name, state);
-                        if (name.Contains("3000"))
+                    // Get() has run the query. The loop ends early on the first match.
+                    foreach (ManagementObject dev in devices)
+                    {
+                        using (dev)
                         {
-                            log.Info("Device GH4000 found in device manader");
-                            log.Info(string.Format("Device name: {0}", name));
-                            log.Info(string.Format("Device status: {0}", state));
-                            return true;
+                            log.InfoFormat("GHIsConnected(): +1");
+                            object nameValue = dev.GetPropertyValue("Name");
+                            object stateValue = dev.GetPropertyValue("Status");
+
+                            // A nameless entity cannot be the GH device and must not end the search.
+                            if (nameValue == null)
+                                continue;
+
+                            string name = nameValue.ToString();
+                            string state = stateValue != null ? stateValue.ToString() : string.Empty;
+
+                            log.InfoFormat("GHIsConnected(): device {0} status {1}", name, state);
+                            if (name.Contains("3000"))
+                            {
+                                log.Info("Device GH4000 found in device manader");
+                                log.Info(string.Format("Device name: {0}", name));
+                                log.Info(string.Format("Device status: {0}", state));
+                                connected = true;
+                                return true;
+                            }
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                log.Info("Device GH4000 not found in device manager!");
+            catch (Exception ex)
+            {
+                log.InfoFormat("GHIsConnected(): device manager query failed: {0}", ex.Message);
                 return false;
             }
             log.Info("Device GH4000 not found in device manager!");
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the device manager and records whether the GH device is present. When it was
+        /// present at the previous reading and is gone now, DisconnectWhenDeviceRemoved is raised.
+        /// A failed query leaves the recorded state as it is.
+        /// </summary>
+        private void RefreshGHConnectionState()
+        {
+            bool connected;
+            if (!TryQueryGHConnected(out connected))
+            {
+                log.Info("RefreshGHConnectionState(): query failed, keeping last known state");
+                return;
+            }
+
+            bool wasConnected = ghConnected == true;
+
+            // The state is stored before raising, so a handler that pumps messages cannot cause
+            // a second disconnect for the same removal.
+            ghConnected = connected;
+
+            if (wasConnected && !connected)
+            {
+                log.Info("Device GH4000 disappeared from device manager, raising DisconnectWhenDeviceRemoved");
+                OnDisconnectWhenDeviceRemoved();
+            }
         }
 
 
